During an import or a storage migration, the service reports only that the run has started and finished. If it breaks off midway, nobody can tell which module it stopped in or how the source stores documents. The progress output should show this, without changing what is transferred.

Both operations walk `_migrations` in a bare `foreach`, and the service itself says nothing between its opening line and its closing one. When a module throws, the loop ends and the exception travels on, so the service's own output stops at the opening text. The modules receive `progress` too and probably report things of their own, but nothing here guarantees that those lines identify the module or how far the run has got. This matters most for the storage migration: `SaveSetting` runs only after the loop, so a failure leaves some modules moved and the setting unchanged, and the operator needs to know where it stopped.

I announce each module just before calling it, with its position, the total and the class name of the migration. Reporting beforehand means the last such line always points at the module that was running, so I need no `catch` and exceptions reach the caller exactly as they do now. The position requires an index, hence a `for` loop over the same array in the same order. The class name comes from `GetType().Name`, which avoids a second list of titles that could drift from the array. If the container ever wraps these objects, the name would be less telling, but the number would still identify the entry.

Two other moments are just as silent. The import learns `sourceUsesFileStore` and never shows it, although it decides whether the folder is checked. I report it before that check, with the folder only when the source uses files, since otherwise the path may be null and is not checked. A null path in the file case prints as empty quotes and then meets the same exception as today. In the migration, a failing `SaveSetting` would look like a failure of the last module, so I add a line between the loop and the save.

Take three migrations where the second throws while moving to files. Today the service reports only "Перенос содержимого в файловое хранилище"; afterwards that is followed by lines beginning "Перенос, модуль 1 из 3" and "Перенос, модуль 2 из 3", and the setting is still not saved. For an import from a file-based source with a missing `D:\store`, the output gains a line naming that folder before the unchanged `InvalidOperationException`. A test with a recording progress object should pin down that each module line precedes its call, that nothing is announced after a failure, and that the arguments given to the modules are as before. Callers will notice the extra progress messages, so anything that counts them has to be checked.

@@ -71,12 +71,20 @@
             progress.ReportProgress("Импорт организаций из другой базы данных");
             // Asked once, and the same flag is passed to every module below.
             var sourceUsesFileStore = _infrastructureMigration.SourceUsesFileStore(connectionString);
+            // Reported before the folder check, so that a refusal is preceded by its grounds.
+            progress.ReportProgress(sourceUsesFileStore
+                ? string.Format("Исходная база хранит документы в файлах, папка: «{0}»", storageFolderPath)
+                : "Исходная база хранит документы в базе данных");
             // When the source keeps documents in the database, the folder is not checked at all
             // and may be missing or null; it is still passed to each module.
             if (sourceUsesFileStore && !Directory.Exists(storageFolderPath))
                 throw new InvalidOperationException("База данных хранит документы в файлах: укажите папку ее хранилища");
-            foreach (var migration in _migrations)
-                migration.ImportFrom(connectionString, sourceUsesFileStore, storageFolderPath, progress);
+            for (var i = 0; i < _migrations.Length; i++)
+            {
+                // Reported before the call: after a failure the last such line names the module.
+                progress.ReportProgress(string.Format("Импорт, модуль {0} из {1}: {2}", i + 1, _migrations.Length, _migrations[i].GetType().Name));
+                _migrations[i].ImportFrom(connectionString, sourceUsesFileStore, storageFolderPath, progress);
+            }
             progress.ReportProgress("Импорт завершен");
         }
 
@@ -91,8 +99,13 @@
             // in the database and toFileStore becomes true.
             var toFileStore = !_settings.GetSetting<bool>(SettingsNames.UseFileStore);
             progress.ReportProgress(toFileStore ? "Перенос содержимого в файловое хранилище" : "Перенос содержимого в базу данных");
-            foreach (var migration in _migrations)
-                migration.MoveContent(toFileStore, progress);
+            for (var i = 0; i < _migrations.Length; i++)
+            {
+                // Modules announced before the last such line have already been moved.
+                progress.ReportProgress(string.Format("Перенос, модуль {0} из {1}: {2}", i + 1, _migrations.Length, _migrations[i].GetType().Name));
+                _migrations[i].MoveContent(toFileStore, progress);
+            }
+            progress.ReportProgress("Все модули перенесены, сохраняется настройка хранилища");
             // Saving the negated value means two successful runs bring the setting back to where
             // it started.
             _settings.SaveSetting(SettingsNames.UseFileStore, toFileStore);
